On a section where an axis leaves the concrete and re-enters it, such as a U shape, the neutral axis and the applied moment axis are drawn only as separate stubs inside the concrete. Nothing ties the stubs together, so it is hard to see that they belong to one line.

We want callers to be able to ask for the voids between stretches of concrete to be bridged by a light dashed line, with dashes that keep a steady size on screen as the user zooms. Callers that do not ask must get exactly the geometry they get today.

Both axis methods end in SegmentsInConcrete, which clips the axis to the section and turns every returned segment into one LineGeometry. Its comment explains the choice: the polygon may be non-convex, the line exits and re-enters, and a single start/end pair would cross the void as though it were concrete. That is right as far as it goes, but the result says nothing at all about the void.

Take a U-shaped section with webs from 0 to 0.1 m and from 0.3 to 0.4 m, a horizontal neutral axis through both webs, and bounds at zero. The present lines multiply by 1000 and subtract the bounds, so the group holds two lines, 0 to 100 and 300 to 400. Between 100 and 300 there is nothing, and the reader has to guess that the two stubs are one axis.

The applied moment axis suffers more. It is placed through the midpoint of the first and last crossing of the neutral axis, which in this example is 200, right in the middle of the void. The point that positions the line is therefore a place where neither axis is drawn.

The simplest answer would be one solid line from the first segment to the last. That is what the existing comment warns against, because it hides the difference between concrete and void. Dashes keep that difference: the solid pieces stay as they are and the void gets something visibly lighter. I could return the voids as a second geometry with its own pen, but then every consumer has to carry another property, and the question of where the voids are would still be answered here.

So I put the dashes into the same group, behind an optional dashVoids parameter that defaults to false on CreateNeutralAxisLine and CreateAppliedMomentAxisLine. A second optional parameter, zoomLevel, defaults to 1.0 and matters only when dashes are wanted. Existing calls with the current arguments still compile. The view model's calls to CreateCompressionHatch and CalculateDimensionLine are unaffected, since I leave both of those methods alone.

With the default, the group must be the same as now. I still add one LineGeometry per clipped segment, in the order the clipping gives them, with the same arithmetic. Only the place of that arithmetic moves: a ToCanvas overload takes metres and does the same multiplication by 1000.0 and the same subtraction, so the axis code and the polygon code share one description of the canvas space.

The clip result gives me segment ends, but I do not want to rely on its order. The segments probably come sorted along the axis, yet nothing in these lines promises it. FindVoids therefore projects every end onto the axis direction, orders each pair, sorts the spans and walks them with a running furthest reach. Overlapping or nested spans then cannot produce a false void, and a segment that runs backwards does no harm.

For the direction I take the longest stretch rather than the angle. Using the angle would mean repeating the sign and orientation convention of CompressionZoneMath here, and a mistake there would put the dashes off the line. The longest stretch already lies on the axis in canvas coordinates. If even that one is no longer than 0.01 mm there is no usable direction, and no dashes are added. The same 0.01 mm serves as the limit below which two stretches count as touching, so rounding at a shared vertex does not leave a speck of a dash.

Dash size has to follow the zoom, because a pitch fixed in millimetres would turn into a solid line when zoomed out and into long bars when zoomed in. HatchGeometry already offers SpacingForScreenPitch and HatchZoomStep for this, so I use them with the compression hatch pitch instead of inventing a second conversion. The dashes then change size at the same zoom steps as that hatch.

Within a void I fit a whole number of equal steps and draw the middle 60 percent of each, leaving a blank margin at both ends. If the spacing comes out as 10 for the U example, the 200 mm void gets 20 steps. The first dash runs from 102 to 108 and the last from 292 to 298, so the solid ends at 100 and 300 stay readable. The group then has 22 children instead of 2. A void narrower than the pitch still gets a single dash: 5 mm at the same spacing gives one dash of 3 mm in its middle.

The count is clamped between 1 and 200. A wide void at high zoom could otherwise create a very large number of LineGeometry objects, each of which WPF has to handle. At the limit the steps simply become longer, so the void is still spanned from end to end. The clamp also covers a spacing of zero, where the division gives infinity and the count settles at 200.

Dashes appear only between two stretches of concrete. A convex section yields one stretch and no dashes, even when the caller asks for them. An axis that leaves the concrete through the open side of the U and never returns also stays as it is, because there is no far end to connect to. I accept that, since extending the line past the outermost concrete is a different decision about how far an axis should run. Whether holes inside the section also split the axis depends on ClipAxisToSection. The wording around it suggests they do, but that still has to be checked.

One thing to look at when a view turns this on is the pen. The dashes share it with the solid stretches, so a pen that has a dash style of its own will break them up again. That is another reason to keep the parameter off by default and let each view opt in.

Tests should pin down the U section both ways: two lines with the same end points when nothing is asked for, and 22 children with the first and last dash as above when dashes are on and the spacing is 10. A rectangle with dashes on should give one line. It is also worth covering a slanted axis, to show that every dash end lies on the line through the solid stretches, and two zoom levels far enough apart to show that the number of dashes follows the zoom.

@@ -9,6 +9,7 @@
 using UnitsNet;
 using Point = ZalroNo.Section.DomainObjects.Geometry.Point;
 using WpfPoint = System.Windows.Point;
+using WpfVector = System.Windows.Vector;
 using WpfGeometry = System.Windows.Media.Geometry;
 
 namespace ZalroNo.Section.WPF.Services;
@@ -18,6 +19,15 @@
 /// </summary>
 public static class CompressionZoneGeometryService
 {
+    // Share of each dash step that is drawn where an axis crosses a void; the rest stays blank.
+    private const double VoidDashShare = 0.6;
+
+    // Upper limit on the dashes in one void, so a wide void at high zoom stays cheap to draw.
+    private const int MaxVoidDashes = 200;
+
+    // Stretches of concrete no further apart than this, in canvas millimetres, count as touching.
+    private const double VoidToleranceMm = 0.01;
+
     /// <summary>
     /// Creates a path geometry representing the compression zone.
     /// Subtracts concrete holes (openings, cut-outs, etc.) from the compression zone.
@@ -77,12 +87,16 @@
     /// <summary>
     /// Project the neutral axis through the zone to a full section line, in canvas pixels. Falls
     /// back to <c>null</c> if the axis misses the section (degenerate / non-selection input).
+    /// With <paramref name="dashVoids"/> the voids between stretches of concrete are bridged by
+    /// dashes sized for <paramref name="zoomLevel"/>; otherwise they stay blank.
     /// </summary>
     public static WpfGeometry? CreateNeutralAxisLine(
         CPGeom sectionGeometry,
         Length neutralAxisDepth,
         Angle neutralAxisAngle,
-        Rect bounds)
+        Rect bounds,
+        bool dashVoids = false,
+        double zoomLevel = 1.0)
     {
         // A zero or negative depth has no neutral axis to draw.
         if (neutralAxisDepth.Meters <= 0) return null;
@@ -93,7 +107,8 @@
         {
             var point = CompressionZoneMath.CalculateNeutralAxisPoint(
                 sectionGeometry, neutralAxisDepth, neutralAxisAngle);
-            return SegmentsInConcrete(sectionGeometry, point, neutralAxisAngle, bounds);
+            return AxisAcrossSection(
+                sectionGeometry, point, neutralAxisAngle, bounds, dashVoids, zoomLevel);
         }
         catch
         {
@@ -105,13 +120,17 @@
     /// The axis of the applied moment, drawn through the midpoint of the neutral
     /// axis chord across the section, in canvas pixels. Null when the axis lies
     /// within half a degree of the neutral axis or cannot be placed.
+    /// With <paramref name="dashVoids"/> the voids between stretches of concrete are bridged by
+    /// dashes sized for <paramref name="zoomLevel"/>; otherwise they stay blank.
     /// </summary>
     public static WpfGeometry? CreateAppliedMomentAxisLine(
         CPGeom sectionGeometry,
         Length neutralAxisDepth,
         Angle neutralAxisAngle,
         Angle appliedMomentAxis,
-        Rect bounds)
+        Rect bounds,
+        bool dashVoids = false,
+        double zoomLevel = 1.0)
     {
         if (neutralAxisDepth.Meters <= 0) return null;
 
@@ -130,7 +149,8 @@
             var centroid = new Point(
                 Length.FromMeters(0.5 * (clip[0].X + clip[^1].X)),
                 Length.FromMeters(0.5 * (clip[0].Y + clip[^1].Y)));
-            return SegmentsInConcrete(sectionGeometry, centroid, appliedMomentAxis, bounds);
+            return AxisAcrossSection(
+                sectionGeometry, centroid, appliedMomentAxis, bounds, dashVoids, zoomLevel);
         }
         catch
         {
@@ -141,29 +161,106 @@
     /// <summary>
     /// Clip an axis to the section polygon and emit each in-concrete segment as a LineGeometry
     /// in canvas pixels (the right function for a polygon that may be non-convex, where the line
-    /// exits and re-enters; one start/end pair would cross the void instead).
-    /// </summary>
-    private static WpfGeometry? SegmentsInConcrete(
+    /// exits and re-enters; one start/end pair would cross the void instead). On request the
+    /// voids between those segments are filled with dashes, which follow the solid segments in
+    /// the group.
+    /// </summary>
+    private static WpfGeometry? AxisAcrossSection(
         CPGeom sectionGeometry,
         Point through,
         Angle axisAngle,
-        Rect bounds)
+        Rect bounds,
+        bool dashVoids,
+        double zoomLevel)
     {
         var segments = CompressionZoneMath.ClipAxisToSection(sectionGeometry, through, axisAngle);
         if (segments.Count == 0) return null;
 
         var group = new GeometryGroup();
+        var stretches = new List<(WpfPoint Start, WpfPoint End)>();
         foreach (var (a, b) in segments)
         {
-            // Segment ends are in meters. Times 1000 gives millimetres, the same canvas space as
-            // ToCanvas: 0.25 m with bounds.X = 50 gives 200.
+            var start = ToCanvas(a.X, a.Y, bounds);
+            var end = ToCanvas(b.X, b.Y, bounds);
+            stretches.Add((start, end));
+            group.Children.Add(new LineGeometry(start, end));
+        }
+
+        if (!dashVoids) return group;
+
+        // Same pitch and zoom steps as the compression hatch, so both change size together.
+        var pitch = HatchGeometry.SpacingForScreenPitch(
+            HatchGeometry.CompressionHatchPitchPx, HatchGeometry.HatchZoomStep(zoomLevel));
+        foreach (var (voidStart, voidEnd) in FindVoids(stretches))
+            AddVoidDashes(group, voidStart, voidEnd, pitch);
+
+        return group;
+    }
+
+    /// <summary>
+    /// The voids between the in-concrete stretches of one axis, in canvas coordinates. The
+    /// stretches may come in any order, run either way along the axis and overlap.
+    /// </summary>
+    private static List<(WpfPoint Start, WpfPoint End)> FindVoids(
+        List<(WpfPoint Start, WpfPoint End)> stretches)
+    {
+        var voids = new List<(WpfPoint Start, WpfPoint End)>();
+
+        // The longest stretch gives the steadiest direction; a sliver at a corner may have none.
+        var direction = new WpfVector();
+        foreach (var (start, end) in stretches)
+        {
+            var candidate = end - start;
+            if (candidate.LengthSquared > direction.LengthSquared)
+                direction = candidate;
+        }
+        if (direction.Length <= VoidToleranceMm) return voids;
+        direction.Normalize();
+
+        // Positions along the axis, measured from an arbitrary point on it.
+        var origin = stretches[0].Start;
+        var spans = new List<(double Min, double Max)>();
+        foreach (var (start, end) in stretches)
+        {
+            var first = (start - origin) * direction;
+            var second = (end - origin) * direction;
+            spans.Add((Math.Min(first, second), Math.Max(first, second)));
+        }
+        spans.Sort();
+
+        // A void opens only beyond the furthest concrete so far, so nested spans add none.
+        var reach = spans[0].Max;
+        foreach (var (min, max) in spans)
+        {
+            if (min - reach > VoidToleranceMm)
+                voids.Add((origin + reach * direction, origin + min * direction));
+            reach = Math.Max(reach, max);
+        }
+        return voids;
+    }
+
+    /// <summary>
+    /// Adds evenly spaced dashes across one void. A whole number of steps is fitted, each with a
+    /// blank margin at both ends, so no dash touches the solid line. For example, a 200 mm void
+    /// at a pitch of 10 gets 20 dashes of 6 mm.
+    /// </summary>
+    private static void AddVoidDashes(
+        GeometryGroup group,
+        WpfPoint voidStart,
+        WpfPoint voidEnd,
+        double pitch)
+    {
+        var across = voidEnd - voidStart;
+        var count = (int)Math.Clamp(Math.Floor(across.Length / pitch), 1, MaxVoidDashes);
+        var step = across / count;
+        var margin = 0.5 * (1.0 - VoidDashShare);
+
+        for (var i = 0; i < count; i++)
+        {
             group.Children.Add(new LineGeometry(
-                new WpfPoint(a.X * 1000.0 - bounds.X,
-                              a.Y * 1000.0 - bounds.Y),
-                new WpfPoint(b.X * 1000.0 - bounds.X,
-                              b.Y * 1000.0 - bounds.Y)));
-        }
-        return group;
+                voidStart + (i + margin) * step,
+                voidStart + (i + 1 - margin) * step));
+        }
     }
 
     /// <summary>
@@ -229,4 +326,10 @@
     /// </summary>
     private static WpfPoint ToCanvas(Point point, Rect bounds) =>
         new(point.X.Millimeters - bounds.X, point.Y.Millimeters - bounds.Y);
+
+    /// <summary>
+    /// The same canvas space for coordinates given in meters: 0.25 m with bounds.X = 50 gives 200.
+    /// </summary>
+    private static WpfPoint ToCanvas(double xMeters, double yMeters, Rect bounds) =>
+        new(xMeters * 1000.0 - bounds.X, yMeters * 1000.0 - bounds.Y);
 }
